A service node written with the current setting names, such as server_name or max_thread_count, but without a web_site child is taken for the old flat layout. Its settings then never reach the resulting configuration, and the server starts on defaults with no hint why. Such a node should be read as the current layout, and its web site should keep the values a fresh configuration has instead of being rooted at "/". Nodes with a web_site child, nodes holding any old-layout setting (IPFilter included) and nodes with no recognised setting must be read as they are today.

read_http_server_config has to choose between two layouts before it can deserialize anything, and today it chooses with one question: does the node have a web_site child? If it does, the whole node goes straight into HTTP_SERVER_CONFIG. If it does not, the node goes into an HTTP_SERVICE_OLD_CONFIG, whose values are then copied into a new config with a single site rooted at "/".

That question is too narrow. The absence of web_site shows only that nobody wrote a site section. It does not show that the rest of the node uses the old names. HTTP_SERVER_CONFIG itself treats the site as something that can be left alone, because web_site starts out as a new FB_WEB_SITE. A node that tunes only server-wide settings is therefore a reasonable thing to write, and it is exactly the one that gets misjudged.

Take a node whose only child is max_thread_count with the value 200. SelectSingleNode("web_site") gives null, so the node is deserialized into os_cfg. That class has a MaxThreadCount field, which starts at 50, but nothing called max_thread_count, so the 200 has nowhere to land. The caller receives 50. The control in HTTP_SERVER_CTRL that copies config.max_thread_count into its text box would then show 50 as though it had been configured.

With the new decision, the same node has no web_site and no old-layout child, but it does have a child named for a field of HTTP_SERVER_CONFIG. It is deserialized into http_svc_cfg directly, and max_thread_count comes out as 200. This assumes that FB_XML_DESERIALIZER pairs child elements with public fields by name. It probably does, since the node is handed whole to either class, but it is worth confirming before I rely on it.

The opposite risk matters just as much. Any node without web_site works as an old-layout node today, and some of those may carry a stray current name that has never had an effect. If a node holds MaxThreadCount at 30 and also max_thread_count at 200, it is read as old today and gives 30. I want that to stay 30, so a single old setting has to outweigh any number of current ones. Otherwise a working file would lose its old values in order to honour a name that was being ignored.

This settles the order of the questions. A web_site child still decides for the current layout on its own, ahead of everything else, as now. After that, any old setting decides for the old layout. Only when neither is present do I look for current names, and finding one selects the current layout. The only nodes that change sides are those with current names, no site and nothing old, and those are the ones being misread.

A node with no recognised child at all could be argued either way. Today it takes the old path and comes out with a site rooted at "/". Nothing in such a node says it belongs to the current layout, so I leave it on the old path. That also covers a node that keeps its settings somewhere other than in child elements, such as in attributes: the test does not see them, and the outcome is the one it gets now.

IPFilter needs separate care. It belongs to the old layout, but it is read directly from the node and is not a field of HTTP_SERVICE_OLD_CONFIG, so a check based purely on fields would miss it. A node with IPFilter and max_thread_count would then switch to the current layout, and its filter would probably no longer be applied. I therefore count IPFilter as an old setting explicitly, and the old class is the natural place to state that, since it describes what the layout contains.

For the names themselves I considered two hand-written lists, one for each layout. They would be easy to read, but a setting added later to HTTP_SERVER_CONFIG without a matching entry in the list would bring this same misreading back for that one setting. The classes already define the names, so asking each type for its public fields keeps the decision in step with what can actually be filled. It needs System.Reflection, and its cost is a few dozen child lookups while a configuration is being read, which is negligible.

GetFields also returns public static fields, and HTTP_SERVER_CONFIG has one, default_log_level. That is a program-wide default and not part of a service's XML, so I skip static fields. Without that, a child with that name could tip the choice even though it is not a per-service setting.

I also thought about merging the two readings, so that a mixed node would contribute both sets of values. That would need a precedence rule for every pair of matching settings, and it would change results for files that work now. Another possibility is to deserialize into both classes and see which one received something, but a value that equals its default cannot be told apart from one that was never set. Looking at the names before deserializing avoids both problems.

One consequence is visible to callers. A node that changes sides no longer goes through the copying that gives the site its "/" root, so its web_site keeps whatever the FB_WEB_SITE constructor sets. I think that is right: such a node describes no site, and inventing one from old fields that were never filled helps nobody. Code that starts the server from such a node probably copes with an unconfigured site, but that still has to be checked. The server header default is applied to both layouts, so it now picks up the server_name that the node really gives.

The comments need to follow the behaviour. The file header and the summary on HTTP_SERVICE_OLD_CONFIG both say that a missing web_site alone selects the old layout, which stops being true. I also want a remark on the web_site field that it may be omitted, because that is the assumption the present check overlooks, and a short note in the old branch about why unrecognised nodes still arrive there.

A test should pin the choice by its results. A node with only max_thread_count at 200 must give 200. A node with a web_site child must behave as before even if old names sit beside it. MaxThreadCount at 30 next to max_thread_count at 200 must give 30, and the site must still be rooted at "/". IPFilter beside a current name must stay on the old path, and so must an empty node. Finally, a node whose only child is default_log_level should count as having no recognised setting.

@@ -1,19 +1,22 @@
 /*
  * Builds an HTTP_SERVER_CONFIG from an XML configuration node, accepting either of two layouts.
- * When the node has a web_site child, the whole node is deserialized straight into
- * HTTP_SERVER_CONFIG. Otherwise it is deserialized into HTTP_SERVICE_OLD_CONFIG, and those values
- * are copied field by field into a new config with a single web site rooted at "/". With either
- * layout, an empty server header value is then filled from the server name and the web server
- * version string.
+ * A node uses the current layout when it has a web_site child, or when it has children named for
+ * HTTP_SERVER_CONFIG fields and none that belong to the old layout; the whole node is then
+ * deserialized straight into HTTP_SERVER_CONFIG. Any other node is deserialized into
+ * HTTP_SERVICE_OLD_CONFIG, and those values are copied field by field into a new config with a
+ * single web site rooted at "/". With either layout, an empty server header value is then filled
+ * from the server name and the web server version string.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 
 namespace TalriVia
 {
   /// <summary>
   /// Flat settings layout that FB_XML_DESERIALIZER fills when the config node has no web_site
-  /// child; read_http_server_config then copies it into HTTP_SERVER_CONFIG.
+  /// child and either holds a setting of this layout or holds no known setting at all;
+  /// read_http_server_config then copies it into HTTP_SERVER_CONFIG.
   /// </summary>
   public class HTTP_SERVICE_OLD_CONFIG
   {
@@ -42,6 +45,21 @@
     public string   DefaultDocument = string.Empty;
 
     public int      MaxThreadCount = 50;
+
+    /// <summary>
+    /// Returns true when the node has at least one child that belongs to this layout.
+    /// </summary>
+    public static bool has_old_settings(XmlNode http_svc_cfg_node)
+    {
+      // IPFilter is part of this layout but is read straight from the node, so no field stands
+      // for it and it has to be looked up by name.
+      if (http_svc_cfg_node.SelectSingleNode("IPFilter") != null)
+      {
+        return true;
+      }
+
+      return HTTP_SERVER_CONFIG.has_setting_of(http_svc_cfg_node, typeof(HTTP_SERVICE_OLD_CONFIG));
+    }
   }
 
   /// <summary>
@@ -58,6 +76,9 @@
 
     public static Utils.LogLevels default_log_level = Utils.LogLevels.Brief;
 
+    /// <summary>
+    /// May be left out of the configuration; the site then keeps the values its constructor sets.
+    /// </summary>
     public FB_WEB_SITE web_site = new FB_WEB_SITE();
 
     public string   server_name = string.Empty;
@@ -117,13 +138,15 @@
     {
       HTTP_SERVER_CONFIG http_svc_cfg = new HTTP_SERVER_CONFIG();
 
-      // The presence of a web_site child is the only test that decides which layout the node uses.
-      if (http_svc_cfg_node.SelectSingleNode("web_site") != null)
+      // A missing web_site child alone does not make the node an old one; the names of its other
+      // children count as well.
+      if (uses_current_layout(http_svc_cfg_node))
       {
         FB_XML_DESERIALIZER.deserialize_from_xml(http_svc_cfg, new XmlNodeReader(http_svc_cfg_node));
       }
       else
       {
+        // A node without any known setting also ends up here and gets a site rooted at "/".
         HTTP_SERVICE_OLD_CONFIG os_cfg = new HTTP_SERVICE_OLD_CONFIG();
 
         FB_XML_DESERIALIZER.deserialize_from_xml(os_cfg, new XmlNodeReader(http_svc_cfg_node));
@@ -174,5 +197,50 @@
 
       return http_svc_cfg;
       }
+
+    /// <summary>
+    /// Decides which layout the node uses: true for HTTP_SERVER_CONFIG, false for
+    /// HTTP_SERVICE_OLD_CONFIG.
+    /// </summary>
+    private static bool uses_current_layout(XmlNode http_svc_cfg_node)
+    {
+      // Only the current layout has a web_site child, so it settles the matter by itself.
+      if (http_svc_cfg_node.SelectSingleNode("web_site") != null)
+      {
+        return true;
+      }
+
+      // Without a web_site, one old setting outweighs any current ones, so an old node with a
+      // stray current name in it keeps its old values.
+      if (HTTP_SERVICE_OLD_CONFIG.has_old_settings(http_svc_cfg_node))
+      {
+        return false;
+      }
+
+      return has_setting_of(http_svc_cfg_node, typeof(HTTP_SERVER_CONFIG));
+    }
+
+    /// <summary>
+    /// Returns true when the node has a child named for a public instance field of the given
+    /// layout class.
+    /// </summary>
+    internal static bool has_setting_of(XmlNode http_svc_cfg_node, Type layout)
+    {
+      foreach (FieldInfo field in layout.GetFields())
+      {
+        // Static fields such as default_log_level are program-wide, not settings of one service.
+        if (field.IsStatic)
+        {
+          continue;
+        }
+
+        if (http_svc_cfg_node.SelectSingleNode(field.Name) != null)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     }
 }
